An operation's transaction only involves the participants it picks for itself, such as history and full-text search. Code that starts an operation cannot have a handler of its own take part in the same commit. Let the creator supply further handlers, run after the built-in ones, with empty entries ignored. Operations started without any must behave as they do today.

The set of participants in an operation's transaction is closed today. The only constructor takes the application, the request context, the session and the options, and everything that ends up on coreHandler comes from the application: the handler from HistoryManager, and the one from FullTextSearchManager when that manager is active. A creator that wants its own work tied to the same commit has nothing to pass it through. The request context builds this handler with exactly those four arguments when it is in transaction mode, so that call has to keep compiling and keep its result.

The mechanism I need already exists. coreHandler.AddTransactionHandler is how history and full-text join in, so a supplied handler can go the same way and probably gets its prepare, commit and done calls from the core handler just as those two do. The alternative is to hold the extra handlers in this class and forward to each one separately, which means a second list of contexts and a second ordering to maintain. I see no gain in that for handlers that are the same kind of participant as the full-text one.

I prefer taking the handlers at construction over a public method for adding them later. With a method, a handler could arrive after a commit has already been prepared, and it would be unclear which commits it belongs to. At construction the sequence is read once and the set is settled. A second constructor with a fifth parameter, additionalHandlers, carries the logic, and the four-argument one delegates to it with null. An optional parameter would also work, but a separate constructor leaves the present signature exactly as it is and gives each form its own description.

The extra handlers are attached last, so history and full-text keep their places ahead of them. A null sequence means there are none. A null entry inside the sequence is skipped, because factories that create handlers may well return nothing when their feature is off, and callers should not have to filter for that. Take full-text search active and a creator with handlers A and B: at present only the built-in handlers can be attached, whereas passing A, null, B now attaches the full-text handler, then A, then B. With four arguments the sequence is null, the loop is never entered, and the same handlers are attached as before.

A test should pin down that the four-argument form attaches nothing extra, that A and B are both prepared and completed once per commit, and that a null entry causes no failure. The order in which attached handlers run depends on the core handler, which presumably follows the order of attachment; that still has to be checked, and a test recording the calls of A and B would settle it. An exception from a supplied handler should then surface the way one from the full-text handler does, since both take the same route.

@@ -25,7 +25,23 @@
         /// </summary>
         private readonly SecurityChecker securityChecker;
 
+        /// <summary>
+        /// Creates a handler with the built-in participants only.
+        /// </summary>
         public OperationTransactionHandler(Application app, RequestContext context, Session session, RequestContext.RequestOptions options)
+            : this(app, context, session, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose commits also involve the given handlers.
+        /// </summary>
+        /// <param name="additionalHandlers">
+        /// Handlers attached after the built-in ones, in the given order. May be null when there
+        /// are none; null entries are skipped. The sequence is read once, during construction.
+        /// </param>
+        public OperationTransactionHandler(Application app, RequestContext context, Session session, RequestContext.RequestOptions options,
+            IEnumerable<TransactionHandler> additionalHandlers)
         {
             history = ((options & RequestContext.RequestOptions.WriteHistory) != 0);
             var noSecurityCheck = (options & RequestContext.RequestOptions.NoSecurityCheck) != 0;
@@ -44,6 +60,16 @@
 
             if (app.FullTextSearchManager.IsActive)
                 coreHandler.AddTransactionHandler(app.FullTextSearchManager.CreateTransactionHandler());
+
+            // Attached last, so the built-in handlers keep their places ahead of these.
+            if (additionalHandlers != null)
+            {
+                foreach (var additionalHandler in additionalHandlers)
+                {
+                    if (additionalHandler != null)
+                        coreHandler.AddTransactionHandler(additionalHandler);
+                }
+            }
         }
 
         /// <summary>
